When one of the bench helpers goes wrong, the test that uses it fails with a message that does not say what broke. A misspelt field name gives a bare NullReferenceException. An exception in a timer handler arrives wrapped as "Exception has been thrown by the target of an invocation". A save dialog the bench cannot fill in throws inside the dialog's own message loop, where the test never sees it and the dialog stays open. A port grabbed by another process between probing and binding stops the whole run. Each of these failures should name its cause and fail the test that caused it.

The bench reaches into Form2 by reflection, fires timers by reflection, plays a user inside a modal save dialog and serves files on a port it picks itself. Each of these has a way to fail, and none of them reports the failure in terms of the bench. A maintainer who renames a control, or a form handler that throws, produces a stack trace that points at the wrong thing or at nothing useful.

Start with Field. It calls GetField and then GetValue on the result. The comment above it admits the weakness: a name that Form2 lacks gives null, and the next call throws NullReferenceException. Suppose a test asks for "txtDnldUrl" instead of "txtDnldURL". Today the test fails with "Object reference not set to an instance of an object" somewhere inside Field, and nothing names the missing field. I want a MissingFieldException that carries Form2 and the name asked for. A wrong type is the second case. Field<Button>(form, "txtDnldURL") fails today at the cast. The runtime message names both types but not the field. I will check the value first and throw an InvalidCastException that reads "Form2.txtDnldURL is System.Windows.Forms.TextBox, not System.Windows.Forms.Button." A null value is still returned as it is today. The cast of null to a reference type succeeds now, and I do not want Field to start rejecting anything a caller can get today.

Tick is worse, because it hides real failures of the form under test. MethodInfo.Invoke wraps whatever the Tick handler throws in a TargetInvocationException. Run catches that, stores it and rethrows it with its stack, but the outer exception's message is the generic reflection text, and the actual fault sits in InnerException. Tests call Tick on dnldTimer and PhonecallTimer constantly, so any bug in those handlers shows up behind that wrapper. I will catch TargetInvocationException around the Invoke and rethrow the inner exception through ExceptionDispatchInfo, as Run already does. The test then sees the handler's own exception type, message and stack. A plain `throw;` follows, because the compiler does not know that Throw never returns. While I am there, a missing OnTick gets a MissingMethodException that names the Timer type, not a NullReferenceException on Invoke. OnTick is protected on the WinForms Timer, so this should not happen on a sane runtime, but the cost is two lines.

The most awkward failure is inside RunToReport. The user timer calls Answer every 300 ms inside the save dialog's modal loop. If Answer throws, the exception does not reach the test. WinForms probably routes it to Application.ThreadException, which by default shows its own error dialog. The save dialog stays open, and the Tick on PhonecallTimer never returns, so the test hangs instead of failing. The likeliest throw is the Single call on the dialog's combo boxes, for instance on a runtime whose dialog lays out its file name box differently.

I considered letting Answer swallow its own errors and return, but then the timer would keep firing. The dialog would still never close and the hang would remain. So the catch belongs in the timer's Tick delegate in RunToReport, where the timer itself is in reach. On an exception it disables the timer, keeps the exception and closes every modal form by setting its DialogResult to Cancel. It closes them last opened first, so a replace prompt goes before the dialog that opened it, assuming OpenForms keeps opening order as it probably does. Setting DialogResult on a form shown with ShowDialog ends its modal loop, and the form's own handling then proceeds as if the user had cancelled. Once Tick returns and the timer is disposed, RunToReport throws an InvalidOperationException that names the file name and button it was trying. The original exception is kept as the inner one. The test now fails in a second or so with a message about the dialog, not a hang.

A cancel that the bench forces could be mistaken for one the test asked for when it passes "Cancel". That is why the exception is thrown after Tick returns. The test stops there and never reaches its asserts about what a cancel leaves behind.

The Single call itself gets a better message. Today it says only "Sequence contains no matching element" or "more than one matching element". I will collect the editable combo boxes into a list. If the count is not one, the InvalidOperationException quotes the dialog's title and the count found. With the new catch in RunToReport, that message becomes the inner exception of the report failure, so the test output reads roughly: could not answer the save dialog with report.txt and Save, the dialog "Save As" has 0 editable combo boxes. The comment that says Single throws must change to match.

The presses in Answer go through BeginInvoke. An exception from PerformClick runs later in the dialog's message loop, outside the new catch. I leave that alone. Those clicks are the dialog's own buttons, and catching them would mean wrapping the dialog's internals, which is not the bench's business.

Last is FileServer's constructor, and with it every test, since Server is a static field of Bench. It probes a free port with a TcpListener on port 0, stops the probe and binds HttpListener to the same port. The comment claims the port is released at once so HttpListener can bind. That is true, but nothing stops another process from taking the port in the gap. If it does, HttpListener.Start throws inside Bench's type initializer. Every later use of Bench then fails with TypeInitializationException, and one unlucky port takes down the whole test class.

I will retry up to five ports. The bench needs some free port, not this particular one, so a new probe each time is the right fix. Each attempt gets a fresh HttpListener, and a failed one is closed rather than reused. I do not trust a listener whose Start has thrown to accept a second Start with its prefixes changed. That means _Listener loses its field initializer. It stays readonly and is assigned in the constructor loop, and _Prefix is assigned the same way. The Windows listener reports a taken port as HttpListenerException. Mono's may surface a SocketException, so both are caught. Anything else still escapes as it does today. After five failures the constructor throws an InvalidOperationException that says it could not serve on 127.0.0.1 and keeps the last error as its inner exception. It still fails, but it says why.

Nothing a caller passes changes meaning. Field returns the same values for every name and type the tests use today. Tick still raises Tick synchronously on the calling thread. RunToReport behaves identically whenever Answer succeeds, since the catch only runs on an exception. The server serves the same content under the same URL scheme. Url builds on _Prefix, which holds exactly the prefix that was bound. The using directives already bring in System.Reflection, System.Net, System.Net.Sockets, System.Runtime.ExceptionServices and System.Linq, so nothing new needs importing.

A few cases would pin this down in tests. Field with a misspelt name should throw MissingFieldException, not NullReferenceException. Field with the wrong type should throw InvalidCastException whose message contains the field name. A Tick whose handler throws, for example after the form's state is broken on purpose, should surface the handler's exception type directly. RunToReport with a button label the dialog lacks, such as "Nope", will not throw, because Answer simply finds no dialog and does nothing. That path hangs as before, and I will not claim otherwise. The combo box failure is the path the new handling covers.

@@ -88,9 +88,15 @@
 
         public static T Field<T>(Form2 form, string name)
         {
-            // GetField gives null for a name Form2 lacks, and this then throws
-            // NullReferenceException.
-            return (T)typeof(Form2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // GetField gives null for a name Form2 lacks; the test should hear which name that was.
+            FieldInfo field = typeof(Form2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(Form2).Name, name);
+            object value = field.GetValue(form);
+            // A null value passes as before; only a value of another type is refused, by name.
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Form2." + name + " is " + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static string Shown(Form2 form, string label)
@@ -102,8 +108,21 @@
         public static void Tick(Form2 form, string timer)
         {
             // OnTick raises Tick at once on this thread, whether or not the timer is enabled.
-            typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Field<System.Windows.Forms.Timer>(form, timer), new object[] { EventArgs.Empty });
+            MethodInfo onTick = typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (onTick == null)
+                throw new MissingMethodException(typeof(System.Windows.Forms.Timer).FullName, "OnTick");
+            System.Windows.Forms.Timer target = Field<System.Windows.Forms.Timer>(form, timer);
+            try
+            {
+                onTick.Invoke(target, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps what the form's handler throws; the test should see the
+                // handler's own exception with its original stack.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // Handles the form's messages and timers until condition holds or milliseconds pass.
@@ -159,10 +178,29 @@
             // own message loop and plays the user.
             System.Windows.Forms.Timer user = new System.Windows.Forms.Timer();
             user.Interval = 300;
-            user.Tick += delegate { Answer(fileName, button); };
+            Exception failure = null;
+            user.Tick += delegate
+            {
+                try
+                {
+                    Answer(fileName, button);
+                }
+                catch (Exception e)
+                {
+                    // Thrown here, an exception would reach the dialog's message loop, not the
+                    // test, and the dialog would stay open. So the user stops, the open dialogs
+                    // are closed, newest first, and the failure is thrown once Tick returns.
+                    user.Enabled = false;
+                    failure = e;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open.Modal).Reverse().ToList())
+                        open.DialogResult = DialogResult.Cancel;
+                }
+            };
             user.Enabled = true;
             Tick(form, "PhonecallTimer");
             user.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("Could not answer the save dialog with " + fileName + " and " + button + ": " + failure.Message, failure);
         }
 
         // As a user: OK to what the save dialog asks (to replace a file that exists), else types fileName into it and presses button.
@@ -179,9 +217,12 @@
                 asking.BeginInvoke((Action)Find(asking, "OK").PerformClick);
             else if (dialog != null)
             {
-                // The file name box is the dialog's only editable combo box. Single throws if
-                // there is none or more than one.
-                dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                // The file name box is the dialog's only editable combo box. None or more than
+                // one means the dialog is not laid out as expected, and the message says so.
+                List<ComboBox> boxes = dialog.Controls.OfType<ComboBox>().Where(box => box.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+                if (boxes.Count != 1)
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has " + boxes.Count + " editable combo boxes, not one file name box.");
+                boxes[0].Text = fileName;
                 dialog.BeginInvoke((Action)Find(dialog, button).PerformClick);
             }
         }
@@ -196,7 +237,7 @@
     // Serves one file of random bytes on 127.0.0.1 under any name; a name starting with "slow" trickles it out over a minute.
     sealed class FileServer
     {
-        readonly HttpListener _Listener = new HttpListener();
+        readonly HttpListener _Listener;
         readonly string _Prefix;
         public readonly byte[] Content = new byte[100000];
         public readonly List<string> Requests = new List<string>();
@@ -206,13 +247,36 @@
         {
             new Random().NextBytes(Content);
             // Port 0 makes the system pick a free port. It is released at once, so HttpListener
-            // can bind to it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            _Prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            _Listener.Prefixes.Add(_Prefix);
-            _Listener.Start();
+            // can bind to it; another process may take it in between, so a few ports are tried,
+            // each with a fresh listener.
+            Exception last = null;
+            for (int attempt = 0; attempt < 5 && _Listener == null; attempt++)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                string prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                    _Listener = listener;
+                    _Prefix = prefix;
+                }
+                catch (HttpListenerException e)
+                {
+                    listener.Close();
+                    last = e;
+                }
+                catch (SocketException e)
+                {
+                    listener.Close();
+                    last = e;
+                }
+            }
+            if (_Listener == null)
+                throw new InvalidOperationException("Could not serve files on 127.0.0.1 after 5 ports: " + last.Message, last);
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
